Code that needs every sprite atlas, for example to preload or release them together, can only get the paths one field at a time and has to keep its own list of names. Such a list easily falls out of step when an atlas is added. Please offer all the atlas paths together in a predictable order, reflecting any path reassigned at runtime. The existing fields must keep working as they do.

The atlas paths are separate public static string fields, such as CommonAtlasPath with "Atlases/Common" and EventAtlasPath with "Atlases/Event". Each is fine for code that wants one particular atlas. Nothing ties them together, though, so anyone who wants the whole set has to write out all the field names at the point of use. If an atlas is added later, that list still compiles and simply misses the new one. The knowledge of which atlases exist belongs next to the fields, so that is where I want the full set to come from.

I add a static method, GetAtlasPaths, directly after GachaResultEffectPartsAtlasPath. It returns a string array of the ten atlas fields in declaration order. The comment above the group says these fields can be reassigned at runtime, and that decides the shape. A static readonly array filled at class initialisation would copy the strings once and go on giving the old value after a reassignment. Building the array inside the method reads the fields on every call. It also gives each caller its own array, so sorting or overwriting entries in one place cannot disturb another. The cost is one small allocation per call, which is acceptable for something used around loading.

With the present fields, a caller who wants everything has to name CommonAtlasPath, CommonIconsAtlasPath and the rest one by one to get "Atlases/Common", "Atlases/CommonIcons" and so on. With the new method, a single call gives an array of length ten that starts with "Atlases/Common" and ends with "Atlases/GachaResultEffectParts". If some code first sets EventAtlasPath to "Atlases/EventB", the next call has that string in the ninth position, while an array fetched earlier still holds "Atlases/Event". That is the behaviour I want, and the method comment says so.

I considered collecting the fields by reflection, so that a new atlas would be picked up without further work. That would depend on a naming rule to tell atlas fields from the other string fields in the class, and code stripping in a player build could probably interfere with it. An explicit list is plainer, but it has to be maintained by hand, so I extend the comment above the fields to say that a new atlas path must be listed in the method too. I do not filter the result: if two fields are set to the same path, that path appears twice, and the comment mentions it so that a caller who loads each entry can decide what to do.

The fields keep their names, types and defaults, so code that reads or assigns them is unaffected. A test should pin down the ten default values and their order, that reassigning a field shows up in the next call, and that changing a returned array leaves both the fields and a later result alone. Since the fields are static, the test has to restore whatever it reassigns.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Unlike the readonly prefab paths above, these atlas paths are plain static fields and
-        /// can be reassigned at runtime.
+        /// can be reassigned at runtime. When adding an atlas path here, list it in GetAtlasPaths
+        /// as well.
         /// </summary>
         public static string CommonAtlasPath = "Atlases/Common";
         public static string CommonIconsAtlasPath = "Atlases/CommonIcons";
@@ -261,5 +262,28 @@
         public static string AchievementAtlasPath = "Atlases/Achievement";
         public static string EventAtlasPath = "Atlases/Event";
         public static string GachaResultEffectPartsAtlasPath = "Atlases/GachaResultEffectParts";
+
+        /// <summary>
+        /// All atlas paths above, in declaration order, for callers that handle every atlas
+        /// together. The array is built on each call, so it holds the values the fields have at
+        /// that moment, and callers are free to modify it. A path assigned to two fields appears
+        /// twice.
+        /// </summary>
+        public static string[] GetAtlasPaths()
+        {
+            return new[]
+            {
+                CommonAtlasPath,
+                CommonIconsAtlasPath,
+                BoardAtlasPath,
+                CampaignAtlasPath,
+                ExpeditionAtlasPath,
+                DeckAtlasPath,
+                QuestSelectAtlasPath,
+                AchievementAtlasPath,
+                EventAtlasPath,
+                GachaResultEffectPartsAtlasPath,
+            };
+        }
     }
 }
